When the AI ranks the hexes from which it could attack a target, height plays no part. Every elevation carries the same weight and the target's own elevation is never considered, so a hex overlooking the target ties with one that has to attack uphill. We want the ranking to favour higher ground than the target and to disfavour attacking uphill, more so the steeper the climb. Being far above should earn no more than being just above. Separators must still outweigh everything else, and candidates level with the target must keep their present order among themselves.

CombatCoordinateComparer turns each candidate coordinate into a score and sorts the higher score first. The score adds four lookups: the terrain of the candidate hex, the infrastructure and the separator on its link toward m_target, and the elevation of the candidate. The last of these is where the weakness lies, because m_elevationCombatAttackInterest holds 0 for ground, level1, level2 and level3 alike. The elevation is read for every comparison and then contributes nothing.

There is a second gap behind the zeros. Compare resolves firstCoord and secondCoord to hexes but never resolves m_target. The target coordinate only serves to pick the link out of each candidate. So even with other numbers in the table, the score could only say how high the attacker stands, never how high it stands compared with what it attacks.

A simple case shows the effect. Take a target on ground and two terrain3 candidates with no separator, one on ground and one on level3. Both score 0.1 now, Compare returns 0, and List.Sort is free to leave them in either order. With height counted, the ground hex stays at 0.1 and the level3 hex gets 0.1 plus 0.15, which is 0.25, so the higher one sorts first.

A case where the order actually flips is more telling. Put the target on level1, with one candidate on terrain5 at ground and another on terrain1 at level2, both with open links. Today they score 0.2 and 0.1, so the AI prefers the hex that attacks uphill. Under the new weights the first drops to about 0.05 and the second rises to 0.25, and the preference turns round.

The obvious shortcut is to fill the existing table with rising numbers and leave the rest alone. I considered it, and for a weight that grows evenly per level it would even be enough, since the target's level is the same for both sides and cancels out. It cannot express what is wanted here, though. Being above the target should be worth one fixed bonus, while being below should get worse with each level, and the point where one rule gives way to the other depends on the target.

So I key the elevation weights by the number of levels the attacker stands above the target. The values are 0.15 for one, two or three levels up, 0 when level, and -0.15, -0.3 and -0.45 for one, two or three levels down. A flat bonus upward avoids dragging the AI to the highest peak when a lower hex already overlooks the target and has better terrain.

To get a difference I need numbers for the Elevation values. Casting the enum to int would be shorter, but it would make the score rest on how the enum happens to be declared. A small m_elevationLevels table says it outright: ground is 0, level1 is 1, level2 is 2 and level3 is 3. The names suggest that order. It also keeps the existing behaviour that an elevation missing from the table throws KeyNotFoundException instead of silently scoring something.

The magnitudes are chosen against the terrain and separator tables. Terrain weights are 0, 0.1 or 0.2, so 0.15 outweighs one terrain step but not two: a terrain5 hex level with the target still beats a weight 0 hex one level above it. Terrain gaps of 0.1 and 0.2 also never match a multiple of 0.15, so two different mixes of terrain and height cannot land on nearly the same sum and be decided by float rounding.

Separators have to stay decisive. Each one weighs -2.0. The best a hex behind a separator can now reach is 0.2 plus 0.15 minus 2.0, which is -1.65. The worst an open hex can reach is 0 minus 0.45. Any open candidate therefore still sorts ahead of any candidate behind a separator, whatever the heights are. Infrastructure weights are all 0 and I leave them that way, because nothing here says what they should be.

Compare currently writes the whole sum out twice, once per hex, and fetches the same link twice within each sum. Adding a target lookup and a level difference to both copies would make them very hard to read and easy to let drift apart. I move the sum into a GetCombatInterest helper that takes one coordinate, and Compare calls it for each side. The terms are added in the same order as before, so a candidate level with the target gets exactly the score it has today.

The ordering stays sound for sorting. For a given target and an unchanged map, each coordinate's score depends only on that coordinate, so the comparison is still a comparison of two plain numbers, and equal scores still return 0. I do not add a further tie-break: two hexes that match on terrain, link and relative height really are equal by these rules.

I read the target's hex while comparing and leave the constructor storing its two arguments only. IACombatHelper builds the comparer from m_scenarioLogic and m_target.GetCoordinates(), and that call keeps compiling and gains no map access at construction. The cost is one more map lookup per score, in code that already does such a lookup for each candidate. A target on an elevation outside the four known ones would now throw, just as a candidate on one already does.

What I cannot settle from the scoring alone is how strongly the combat rules reward height. A zeroed elevation table suggests that height was meant to count some day, and attacking from above is probably the better position, but the exact 0.15 is a judgement of mine to check against the combat resolution. Keeping it in a table makes it a matter of changing a few numbers. The comments that say elevation never alters the order become false, so they have to change along with the weights.

Tests should pin the two examples above, with the flip in both argument orders so that the sign is checked. Beyond that, I want level1 and level3 candidates on equal terrain to tie against a ground target, and level1 to beat ground against a level2 target. One test should set a separator hex high above the target against an open hex three levels below and expect the open one first. A last one should keep candidates level with the target in terrain order.

@@ -3,8 +3,9 @@
  * DefenseInterestHexagon orders hexes by distance to an objective hex. It breaks ties by the
  * cheapest movement cost into a neighbor that lies closer to that objective, and needs m_objective
  * and m_currentStack set before any comparison. The two stack comparers order stacks by defense or
- * attack points, highest first. CombatCoordinateComparer scores each candidate hex from four
- * static weight tables, looking toward a fixed target coordinate, and puts higher scores first.
+ * attack points, highest first. CombatCoordinateComparer scores each candidate hex by its terrain,
+ * its link toward a fixed target coordinate and its height relative to the target's hex. The
+ * weights come from static tables, and higher scores are put first.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,20 @@
 
     /// <summary>
     /// Ranks coordinates from which m_target could be attacked, putting the highest combined
-    /// interest first.
+    /// interest first. Height counts relative to the target: any hex above it earns the same
+    /// bonus, while a hex below it loses more interest with every level the attack has to climb.
+    /// Separators outweigh terrain and height together, so a hex with an open link to the target
+    /// always sorts before one behind a separator.
     /// </summary>
     public class CombatCoordinateComparer : IComparer<MapCoordinate>
     {
         ScenarioLogic m_scenarioLogic;
         MapCoordinate m_target;
+
+        /// <summary>
+        /// Only stores its arguments. The target's hex is read from the map when coordinates are
+        /// compared, so the target must lie on the scenario map by then.
+        /// </summary>
         public CombatCoordinateComparer(ScenarioLogic scenarioLogic, MapCoordinate target)
         {
             m_scenarioLogic = scenarioLogic;
@@ -144,15 +153,8 @@
 
         public int Compare(MapCoordinate firstCoord, MapCoordinate secondCoord)
         {
-            HexagonLogic firstHex = m_scenarioLogic.LogicMap.GetHexagonByGridCoord(firstCoord);
-            HexagonLogic secondHex = m_scenarioLogic.LogicMap.GetHexagonByGridCoord(secondCoord);
-
-            // The score adds four lookups: the candidate hex's terrain, the infrastructure and
-            // separator of its link toward m_target, and its elevation. Example: an open terrain5
-            // hex scores 0.2, and the same hex behind any separator scores 0.2 - 2.0 = -1.8, so
-            // the open one sorts first.
-            float firstValue = m_terrainCombatAttackInterest[firstHex.m_terrainType] + m_infraCombatAttackInterest[firstHex.GetNeighborLinkByGridCoords(m_target).infrastructureType] + m_separatorCombatAttackInterest[firstHex.GetNeighborLinkByGridCoords(m_target).separatorType] + m_elevationCombatAttackInterest[firstHex.m_elevation];
-            float secondValue = m_terrainCombatAttackInterest[secondHex.m_terrainType] + m_infraCombatAttackInterest[secondHex.GetNeighborLinkByGridCoords(m_target).infrastructureType] + m_separatorCombatAttackInterest[secondHex.GetNeighborLinkByGridCoords(m_target).separatorType] + m_elevationCombatAttackInterest[secondHex.m_elevation];
+            float firstValue = GetCombatInterest(firstCoord);
+            float secondValue = GetCombatInterest(secondCoord);
 
             if (firstValue < secondValue)
                 return 1;
@@ -164,13 +166,66 @@
 
 
         /// <summary>
+        /// Adds four weights: the terrain of the attacking hex, the infrastructure and separator of
+        /// its link toward m_target, and its height relative to the target's hex. Example: an open
+        /// terrain5 hex level with the target scores 0.2. The same hex behind any separator scores
+        /// 0.2 - 2.0 = -1.8, and one level below the target it scores 0.2 - 0.15 = 0.05.
+        /// </summary>
+        float GetCombatInterest(MapCoordinate attackCoord)
+        {
+            HexagonLogic attackHex = m_scenarioLogic.LogicMap.GetHexagonByGridCoord(attackCoord);
+            HexagonLogic targetHex = m_scenarioLogic.LogicMap.GetHexagonByGridCoord(m_target);
+            var linkToTarget = attackHex.GetNeighborLinkByGridCoords(m_target);
+
+            float interest = m_terrainCombatAttackInterest[attackHex.m_terrainType];
+            interest += m_infraCombatAttackInterest[linkToTarget.infrastructureType];
+            interest += m_separatorCombatAttackInterest[linkToTarget.separatorType];
+            interest += GetElevationInterest(attackHex.m_elevation, targetHex.m_elevation);
+            return interest;
+        }
+
+        /// <summary>
+        /// Positive when the attacker stands above the target, negative when it has to attack
+        /// uphill, and 0 when both are on the same level.
+        /// </summary>
+        static float GetElevationInterest(Elevation attackElevation, Elevation targetElevation)
+        {
+            int levelsAboveTarget = m_elevationLevels[attackElevation] - m_elevationLevels[targetElevation];
+            return m_elevationCombatAttackInterest[levelsAboveTarget];
+        }
+
+        /// <summary>
         /// Static tables shared by all instances. An enum value absent from a table makes its
-        /// indexer throw KeyNotFoundException. Every infrastructure and elevation weight is 0, so
-        /// only terrain and separators change the order.
+        /// indexer throw KeyNotFoundException. Every infrastructure weight is 0, so only terrain,
+        /// separators and relative height change the order.
         /// </summary>
         static Dictionary<TerrainTypes, float> m_terrainCombatAttackInterest = new Dictionary<TerrainTypes, float>() { { TerrainTypes.none, 0 }, { TerrainTypes.terrain11, 0 }, { TerrainTypes.terrain1, 0.1f }, { TerrainTypes.terrain5, 0.2f }, { TerrainTypes.terrain3, 0.1f }, { TerrainTypes.terrain4, 0.2f }, { TerrainTypes.terrain2, 0 }, { TerrainTypes.terrain7, 0.1f }, { TerrainTypes.terrain6, 0 }, { TerrainTypes.terrain8, 0 }, { TerrainTypes.terrain9, 0 }, { TerrainTypes.terrain10, 0 } };
         static Dictionary<InfrastructureTypes, float> m_infraCombatAttackInterest = new Dictionary<InfrastructureTypes, float>() { { InfrastructureTypes.none, 0 }, { InfrastructureTypes.infra4, 0 }, { InfrastructureTypes.infra2, 0 }, { InfrastructureTypes.infra3, 0 }, { InfrastructureTypes.infra1, 0 } };
         static Dictionary<SeparatorTypes, float> m_separatorCombatAttackInterest = new Dictionary<SeparatorTypes, float>() { { SeparatorTypes.none, 0 }, { SeparatorTypes.separator2, -2.0f }, { SeparatorTypes.separator1, -2.0f }, { SeparatorTypes.separator3, -2.0f }, { SeparatorTypes.separator4, -2.0f } };
-        static Dictionary<Elevation, float> m_elevationCombatAttackInterest = new Dictionary<Elevation, float>() { { Elevation.ground, 0 }, { Elevation.level1, 0 }, { Elevation.level2, 0 }, { Elevation.level3, 0 } };
+
+        /// <summary>
+        /// Height of each elevation in levels, used to tell how far the attacker is above or below
+        /// the target.
+        /// </summary>
+        static Dictionary<Elevation, int> m_elevationLevels = new Dictionary<Elevation, int>() { { Elevation.ground, 0 }, { Elevation.level1, 1 }, { Elevation.level2, 2 }, { Elevation.level3, 3 } };
+
+        /// <summary>
+        /// Keyed by the levels the attacker stands above the target, negative when it is below. The
+        /// keys cover every difference that m_elevationLevels can give. One level outweighs a
+        /// terrain step of 0.1 but not one of 0.2, and the whole range stays well under the 2.0 of
+        /// a separator.
+        /// </summary>
+        static Dictionary<int, float> m_elevationCombatAttackInterest = new Dictionary<int, float>()
+        {
+            // uphill, worse with every level to climb
+            { -3, -0.45f },
+            { -2, -0.3f },
+            { -1, -0.15f },
+            { 0, 0 },
+            // downhill, the same bonus however high the attacker stands
+            { 1, 0.15f },
+            { 2, 0.15f },
+            { 3, 0.15f }
+        };
     }
 }
